The prize popup can show texts that do not belong to the prize it is opened for. A boost whose entry is not found leaves both the name and the description untouched, and a boost type without a description keeps whatever description was there before. A scroll, lucky stone or resource whose entry is missing fails partway through filling the popup. The popup should always describe the current prize: where no proper text exists, show the prize's own description, with an empty name if the entry is missing, and log missing entries as errors.

The popup has one job, which is to tell the player what a prize is, and it has two texts to do it with. The boost branch does not always fill them. When the lookup for the prize id gives null, it breaks out before touching either text, and the comment there says outright that both stay as they were. Whatever the two fields held before is then presented as the description of this prize.

The second gap is in the same branch. A boost that is found gets its name, but only ExperienceMultiplier gets a description. Any other boost type goes to the else block, which logs that the description is not implemented and leaves the description text alone. That is arguably worse than a blank popup, because the correct name now sits above a sentence that belongs to something else.

The scroll, lucky stone and resource branches have the same underlying condition with a different symptom. They look up an entry by prize id and use it at once, with no provision for an id that the list does not know. If the lookup gives null there, as the boost branch already expects it can, reading Id on the scroll or resource entry throws before any text is set. For the lucky stone, the failure comes at the latest when the name key is built.

So the cause is not one bad line but a missing rule. The default branch already has an answer for prizes it cannot describe: it shows what GetNiceDescription returns, sets an empty name and logs an error. I want that answer to apply wherever a prize has no text of its own, not just where the prize type is unknown. That keeps one notion of a fallback in this screen rather than inventing a second.

I consider clearing both texts up front and letting each branch fill what it can. It would stop the stale text, but a boost without a description would then show only a name, and a missing scroll would still throw after the clearing. The prize object can already give some description of itself, and the default branch trusts it to, so an empty popup is a poorer result than the code can manage today.

I also consider building a localization key for the other boost types, in the way the name is built from BoostType. I decide against it, because I would be guessing that such keys exist in the Prizes table and what they expect as tags. The existing error message says these descriptions are not implemented, and that should stay true and visible in the log until somebody writes them.

The two failures deserve slightly different treatment. A missing entry means nothing specific is known, so the name goes empty and the description comes from the prize. A boost type without a description still has a perfectly good name, so only the description falls back. I therefore keep setting the boost name first, exactly as now, and replace only the silence in the else block with the prize's own description.

Take a boost prize whose id is not in the list. Under the present code the branch ends immediately, nothing is logged by it, and a popup reading as some earlier prize keeps reading that way. With the new behaviour the log gets an error carrying the prize id and type, the description becomes whatever GetNiceDescription gives for this prize, and the name is an empty string. Nothing left in the fields passes itself off as this prize.

Now take a scroll entry with the id rare. Today the keys are RARE_DESCRIPTION and RARE_NAME, with the entry's Description and Name as the third argument. They must come out the same afterwards, and they do, with the description set before the name as before. Similarly, an ExperienceMultiplier boost with a Duration of 7200 still passes 2 as the tag of ExperienceMultiplier_DESCRIPTION, since the division by 3600 is carried over as it stands.

Scrolls and resources build their texts in an identical pattern, so I give them one shared method that takes the id, name and description. The lucky stone stays apart, because its description comes from LuckyStoneDescriptionProxy rather than from a key. It only needs the check for a missing entry ahead of that proxy, so the proxy is never constructed from null. The boost handling moves into its own method, since it now has three outcomes and reads better outside a switch case.

Replacing an exception with a fallback could hide a data mistake, and I do not want that. A missing scroll currently makes itself known by throwing, so the new path has to be loud in another way. Every missing entry therefore goes through one method that logs with Debug.LogError and then uses the fallback texts. For boosts this is a new message, since that branch says nothing today when it finds no entry.

One point needs checking in the running game. The ExperienceMultiplier case calls SetText before SetTags, while the fallback and the entry texts use SetTags only. If the same text object is reused and SetTags fills a localized sentence chosen earlier, the fallback would land inside that sentence. The default branch and the scroll texts already rely on the same call, so the fallback is no weaker than they are, and I leave that convention alone here. It probably also needs confirming that GetNiceDescription copes with an id missing from the lists.

The outside surface does not move. ResultScreen and ShowPrizesManager open the popup through the static Show with their parameters, and that method is untouched, as is the class name that the battle tests check against. All the new methods are private. The summary at the top of the class should mention the fallback, because it is now part of what the popup promises, and the comment about keeping the old description has to go because it stops being true.

A test should open the popup for one prize and then for another that cannot be described, since a single opening cannot expose stale text. It should cover a missing boost, a boost type other than ExperienceMultiplier, and a missing scroll, lucky stone and resource, checking the description, the name and the logged error in each. Alongside those, one found scroll and the 7200 second boost should pin down that normal prizes keep their keys, fallback arguments and tag values.

@@ -1,6 +1,8 @@
 /*
  * Popup that shows the name and description of a non-hero prize. It looks up master-list entries
  * by prize type and fills the two text fields with localization proxies, raw text or amounts.
+ * A prize without a matching entry or description shows the prize's own description instead, so
+ * the popup never keeps the texts of another prize.
  * Closing plays the outro transition.
  */
 using System;
@@ -35,6 +37,54 @@
 		MonoBehaviorSingleton<GUI3DManager>.Instance.ActivateGUI(GUI_NAME, p);
 	}
 
+	// Fills both texts for a boost prize. The boost is null when the prize id is not in the list.
+	private void ShowBoostTexts(BoostEntry boost)
+	{
+		if (boost == null)
+		{
+			ShowMissingEntryTexts();
+			return;
+		}
+
+		prizeNameText.SetTags(new GUI3DLocalizationTextProxy("Prizes",boost.BoostType.ToString()+"_NAME", string.Empty));
+		if (boost.BoostType == BoostType.ExperienceMultiplier)
+		{
+			prizeDescription.SetText("Prizes", "ExperienceMultiplier_DESCRIPTION");
+			// Duration is divided by 3600, so 7200 is shown as 2.
+			prizeDescription.SetTags(boost.Duration / 3600);
+		}
+		else
+		{
+			// Other boost types have a name but no description text, so the prize describes
+			// itself and an error is logged.
+			Debug.LogError("Description not implemented for boost type "+boost.BoostType);
+			prizeDescription.SetTags(prizeData.GetNiceDescription());
+		}
+	}
+
+	// Keys are the upper-cased entry id plus a suffix. The entry's own text is passed as the
+	// third argument.
+	private void ShowEntryTexts(string id, string entryName, string entryDescription)
+	{
+		string key = id.ToUpper();
+		prizeDescription.SetTags(new GUI3DLocalizationTextProxy("Prizes", key+"_DESCRIPTION", entryDescription));
+		prizeNameText.SetTags(new GUI3DLocalizationTextProxy("Prizes", key+"_NAME", entryName));
+	}
+
+	// The prize id has no entry in its master list. This is a data error, so it is logged.
+	private void ShowMissingEntryTexts()
+	{
+		Debug.LogError("No entry found for prize id "+prizeData.PrizeId+" of type "+prizeData.PrizeType);
+		ShowFallbackTexts();
+	}
+
+	// Texts for a prize that has none of its own: the prize's description and an empty name.
+	private void ShowFallbackTexts()
+	{
+		prizeDescription.SetTags(prizeData.GetNiceDescription());
+		prizeNameText.SetTags(string.Empty);
+	}
+
 	protected override void OnGui3DInit(GenericDataScreenParameters parameters)
 	{
 		base.OnGui3DInit(parameters);
@@ -49,37 +99,29 @@
 			case PrizeType.Boost:
 			{
 				BoostEntry boost = MasterList<BoostMasterList, BoostEntry>.Instance.GetEntryById(prizeData.PrizeId);
-				// If no boost is found, both texts stay as they were.
-				if (boost == null)
+				ShowBoostTexts(boost);
+
+				break;
+			}
+			case PrizeType.Scroll:
+			{
+				SummonScrollsEntry scrollEntry = MasterList<SummonScrollsMasterList, SummonScrollsEntry>.Instance.GetEntryById(prizeData.PrizeId);
+				if (scrollEntry == null)
+				{
+					ShowMissingEntryTexts();
 					break;
-				prizeNameText.SetTags(new GUI3DLocalizationTextProxy("Prizes",boost.BoostType.ToString()+"_NAME", string.Empty));
-				if (boost.BoostType == BoostType.ExperienceMultiplier)
+				}
+				ShowEntryTexts(scrollEntry.Id, scrollEntry.Name, scrollEntry.Description);
+				break;
+			}
+			case PrizeType.LuckyStone:
+			{
+				LuckyStoneEntry luckyStonem = MasterList<LuckyStonesMasterList, LuckyStoneEntry>.Instance.GetEntryById(prizeData.PrizeId);
+				if (luckyStonem == null)
 				{
-					prizeDescription.SetText("Prizes", "ExperienceMultiplier_DESCRIPTION");
-					// Duration is divided by 3600, so 7200 is shown as 2.
-					prizeDescription.SetTags(boost.Duration / 3600);
+					ShowMissingEntryTexts();
+					break;
 				}
-				else
-				{
-					// Other boost types get a name but keep the old description, and an error is
-					// logged.
-					Debug.LogError("Description not implemented for boost type "+boost.BoostType);
-				}
-
-				break;
-			}
-			case PrizeType.Scroll:
-			{
-				SummonScrollsEntry scrollEntry = MasterList<SummonScrollsMasterList, SummonScrollsEntry>.Instance.GetEntryById(prizeData.PrizeId);
-				// Keys are the upper-cased entry id plus a suffix. The entry's own text is passed
-				// as the third argument.
-				prizeDescription.SetTags(new GUI3DLocalizationTextProxy("Prizes",scrollEntry.Id.ToUpper()+"_DESCRIPTION",scrollEntry.Description));
-				prizeNameText.SetTags(new GUI3DLocalizationTextProxy("Prizes", scrollEntry.Id.ToUpper()+"_NAME", scrollEntry.Name));
-				break;
-			}
-			case PrizeType.LuckyStone:
-			{
-				LuckyStoneEntry luckyStonem = MasterList<LuckyStonesMasterList, LuckyStoneEntry>.Instance.GetEntryById(prizeData.PrizeId);
 				// The lucky stone description comes from its own proxy, which is built from the
 				// entry.
 				prizeDescription.SetTags(new LuckyStoneDescriptionProxy(luckyStonem));
@@ -90,8 +132,12 @@
 			case PrizeType.Resource:
 			{
 				ResourceEntry resource = MasterList<ResourceMasterList, ResourceEntry>.Instance.GetEntryById(prizeData.PrizeId);
-				prizeDescription.SetTags(new GUI3DLocalizationTextProxy("Prizes",resource.Id.ToUpper()+"_DESCRIPTION",resource.Description));
-				prizeNameText.SetTags(new GUI3DLocalizationTextProxy("Prizes",resource.Id.ToUpper()+"_NAME", resource.Name));
+				if (resource == null)
+				{
+					ShowMissingEntryTexts();
+					break;
+				}
+				ShowEntryTexts(resource.Id, resource.Name, resource.Description);
 				break;
 			}
 
@@ -141,8 +187,7 @@
 			default:
 			{
 				Debug.LogError("PrizeType "+prizeData.PrizeType+" not implemented in GenericPrizeDataScreen");
-				prizeDescription.SetTags(prizeData.GetNiceDescription());
-				prizeNameText.SetTags(string.Empty);
+				ShowFallbackTexts();
 				break;
 			}
 
